A rule clause whose operator is In cannot be turned into a property comparison: building the expression fails with "Invalid comparison operator", although the clause carries a semicolon-separated ValueList and plain text can already be tested against it. Make In work there for every property type that Equal handles. The clause should hold when the property equals any entry, compared exactly as Equal compares a single value. Spaces around entries and blank entries should be ignored, and a list with no entries should match nothing. Matches and Range should still be rejected there, and all other operators should behave as they do now.

CreateSimpleComparisonExpression looks the clause's operator text up in expressionOperatorMappings and parses the mapped name as an ExpressionType. That works for operators that are a single binary node, such as Equal or LessThan. In maps to "in", which is no member of that enum, so the parse fails and the method throws a plain Exception with the text "Invalid comparison operator". The comment above the parse says as much.

The cause is structural, not a wrong mapping. ExpressionType has no membership node, so no better spelling in the table would help. Membership has to be composed from several comparisons, while the present method only ever reads SimpleValue and returns one binary node. The string side already has membership: ListContainsValue splits ValueList on semicolons and looks for the value. A clause on a numeric or date property has no such route, short of a criteria type writing its own.

The simplest correct meaning of In is "Equal to at least one entry". Everything needed for Equal is already in the method: the zero-offset date handling, the nullable conversions, Convert.ChangeType for other types and the lower-casing of strings. So I want those branches to take the text to compare as an argument instead of reading ruleClause.SimpleValue themselves. I move them into a private CreateValueComparisonExpression, which receives the comparison, the property access, the text and the type. The existing method passes SimpleValue to it, and a new CreateListExpression passes each list entry with ExpressionType.Equal.

I considered two other routes. One is to have the expression call ListContainsValue, but that takes a string, so a decimal or date would have to be formatted first, and 2.0 and "2" would then differ as text though they are equal as numbers. The other is to convert the entries into a typed collection and call its Contains method, which needs reflection over a runtime type and a second copy of the conversion rules. A chain of OrElse nodes over the existing comparison avoids both and cannot drift away from Equal.

Take an int property and a ValueList of "10; 20;". Today the operator lookup yields "in", the parse fails and the caller gets the exception before any property value is examined. With the new code the list splits into "10" and "20", and the expression reads as false, or property equals 10, or property equals 20. A property of 20 gives true and one of 15 gives false. The constant false at the start is what makes a list without entries match nothing, with no special case for it.

For a string property with ValueList "Red; blue", the present result is the same exception. Under the new lines the entries are lower-cased by the string branch, and ToLower is called on the property, so "BLUE" matches and "green" does not. The property itself is not trimmed, so "BLUE " does not match. ListContainsValue is more lenient there because it trims the value it is given. I keep the stricter result deliberately: within this helper, In with one tidy entry should answer just as Equal does with the same text.

Blank entries need a decision. "10; ;20" has a middle piece of one space, which RemoveEmptyEntries keeps because it is not empty until it is trimmed. Passed on, it would make Convert.ChangeType fail for an int, and for a nullable decimal it would quietly become null and match records with no value. Neither is what someone leaving a stray separator means, so CreateListExpression skips entries that are empty after trimming. The cost is that In cannot be used to ask for null, while Equal with a blank SimpleValue still can on the nullable types that have their own branch.

The splitting itself should live in one place, so I take it out of ListContainsValue into a private SplitValueList that returns trimmed entries in their own case. ListContainsValue then lower-cases them and searches as before. It must not start dropping blank entries, because with a list such as "red; ;" it currently finds an empty value, and that result has to stay. That is why the blank filter sits in CreateListExpression and not in the shared splitter.

Some failures simply carry over. An entry that does not convert, such as "10; abc" on an int property, throws while the expression is being built, as the same text does for Equal. Nullable types without a branch of their own, such as a nullable int, still fail in Convert.ChangeType for In just as they do for Equal; widening that is a separate matter. A null string property still throws on ToLower when the expression runs. A null ValueList gives a NullReferenceException in the splitter, as it already does in ListContainsValue.

The In check goes ahead of the table lookup, so Matches, Range and unknown operator texts still reach the same lookup and the same exceptions. The mapping for In is then no longer consulted by this method, which does no harm, and I leave the table as it is. The comment beside the parse has to stop naming "in" as a failing operator, the comment on nullable constants has to speak of a blank value instead of SimpleValue, and the header should mention the membership test.

The new methods are private, so they add nothing for a criteria type to override or collide with, and the signature of CreateSimpleComparisonExpression does not change. The chain nests one level per entry, which is fine for the short lists people probably type into a rule, and OrElse stops evaluating at the first match.

Tests should pin down In on int, string, nullable decimal and DateTimeOffset properties, each with a matching and a non-matching value. They should also cover "10; ;20" on an int, a list of only separators giving false, and a null nullable decimal not matching a list with a blank entry. Matches and Range should be checked to throw "Invalid comparison operator" still, and ListContainsValue should be checked to find an empty value in "red; ;". A few Equal and LessThan cases across the types guard the moved branches.

@@ -2,8 +2,9 @@
  * Serves as the base of rule-clause criteria types: a subclass states through abstract flags which
  * clause parts it needs and implements Validate, using shared helpers. The string helpers compare
  * trimmed, lower-cased text by equality, by wildcard pattern or by membership in a
- * semicolon-separated ValueList. The expression helpers build a comparison or an inclusive range
- * over the clause's CriteriaProperty, which CreateLambdaExpression compiles into a Func<T, bool>.
+ * semicolon-separated ValueList. The expression helpers build a comparison, a membership test
+ * against the ValueList or an inclusive range over the clause's CriteriaProperty, which
+ * CreateLambdaExpression compiles into a Func<T, bool>.
  * The parse helpers throw an ArgumentException naming the property when text does not parse.
  */
 using System;
@@ -63,10 +64,19 @@
             // ValueList " Red; blue;;" is split on ';' with empty entries dropped, then trimmed
             // and lower-cased to ["red", "blue"], so the value "BLUE " is found; a null ValueList
             // or value throws a NullReferenceException.
+            return this.SplitValueList(ruleClause).Select(v => v.ToLower()).Contains(value.ToLower().Trim());
+        }
+
+		/// <summary>
+		/// Returns the trimmed entries of the ValueList in their own case; an entry of only white
+		/// space is kept as an empty string.
+		/// </summary>
+		private IEnumerable<string> SplitValueList(RuleClause ruleClause)
+		{
             return ruleClause.ValueList.Split(new char[1]
             {
                 ';'
-            }, StringSplitOptions.RemoveEmptyEntries).Select<string, string>((Func<string, string>) (v => v.Trim().ToLower())).ToList<string>().Contains(value.ToLower().Trim());
+            }, StringSplitOptions.RemoveEmptyEntries).Select(v => v.Trim());
         }
 
 		protected virtual bool WildCardIsMatch(string propertyValue, string simpleValue)
@@ -101,51 +111,76 @@
 			ParameterExpression parameter,
 			Type argumentPropertyType)
 		{
+			// Membership is no single ExpressionType, so it is built from several comparisons.
+			if (ruleClause.ComparisonOperator == RuleClauseComparisonOperator.In.ToString())
+				return this.CreateListExpression(ruleClause, parameter, argumentPropertyType);
 			ExpressionType result;
 			// The operator text is looked up in expressionOperatorMappings (a missing key throws
-			// KeyNotFoundException) and parsed as an ExpressionType; "Matches", "Range" and "in"
-			// name no ExpressionType member, so those operators end in this exception.
+			// KeyNotFoundException) and parsed as an ExpressionType; "Matches" and "Range" name no
+			// ExpressionType member, so those operators end in this exception.
 			if (!Enum.TryParse<ExpressionType>(this.expressionOperatorMappings[ruleClause.ComparisonOperator], out result))
 				throw new Exception("Invalid comparison operator");
 			MemberExpression left = Expression.Property(parameter, ruleClause.CriteriaProperty);
+			return this.CreateValueComparisonExpression(result, left, ruleClause.SimpleValue, argumentPropertyType);
+		}
+
+		/// <summary>
+		/// True when the property equals any entry of the ValueList, each compared as Equal compares
+		/// a SimpleValue. Blank entries are skipped, so "10; ;20" tests for 10 and 20 only, and a
+		/// list without entries is always false.
+		/// </summary>
+		private Expression CreateListExpression(RuleClause ruleClause, ParameterExpression parameter, Type argumentPropertyType)
+		{
+			MemberExpression left = Expression.Property(parameter, ruleClause.CriteriaProperty);
+			Expression anyMatch = Expression.Constant(false);
+			foreach (string entry in this.SplitValueList(ruleClause).Where(v => v.Length > 0))
+				anyMatch = Expression.OrElse(anyMatch, this.CreateValueComparisonExpression(ExpressionType.Equal, left, entry, argumentPropertyType));
+			return anyMatch;
+		}
+
+		/// <summary>
+		/// Compares the property with one value, converted from its text to the property's type.
+		/// </summary>
+		private Expression CreateValueComparisonExpression(ExpressionType comparison, MemberExpression left, string value, Type argumentPropertyType)
+		{
             ConstantExpression right;
             // Convert.ToDateTime reads the clause text and the zero offset makes its clock time
             // count as UTC.
             if (argumentPropertyType == typeof(DateTimeOffset))
             {
-                right = Expression.Constant(new DateTimeOffset(Convert.ToDateTime(ruleClause.SimpleValue), TimeSpan.Zero));
-                return Expression.MakeBinary(result, left, right);
+                right = Expression.Constant(new DateTimeOffset(Convert.ToDateTime(value), TimeSpan.Zero));
+                return Expression.MakeBinary(comparison, left, right);
             }
             // A constant made from a boxed value has the underlying type, or object when null, so
-            // Expression.Convert gives it the nullable type MakeBinary needs; a blank SimpleValue
+            // Expression.Convert gives it the nullable type MakeBinary needs; a blank value
             // becomes null here and in the next two branches.
             if (argumentPropertyType == typeof(DateTimeOffset?))
             {
-                UnaryExpression rightUnaryExpression = Expression.Convert(Expression.Constant((object)(ruleClause.SimpleValue.IsBlank() ? new DateTimeOffset?() : new DateTimeOffset?(new DateTimeOffset(Convert.ToDateTime(ruleClause.SimpleValue), TimeSpan.Zero)))), argumentPropertyType);
-                return Expression.MakeBinary(result, left, (Expression)rightUnaryExpression);
+                UnaryExpression rightUnaryExpression = Expression.Convert(Expression.Constant((object)(value.IsBlank() ? new DateTimeOffset?() : new DateTimeOffset?(new DateTimeOffset(Convert.ToDateTime(value), TimeSpan.Zero)))), argumentPropertyType);
+                return Expression.MakeBinary(comparison, left, (Expression)rightUnaryExpression);
             }
             if (argumentPropertyType == typeof(decimal?))
             {
-                UnaryExpression rightNullableDecimal = Expression.Convert(Expression.Constant((object)(ruleClause.SimpleValue.IsBlank() ? new Decimal?() : new Decimal?(decimal.Parse(ruleClause.SimpleValue)))), argumentPropertyType);
-                return Expression.MakeBinary(result, left, (Expression)rightNullableDecimal);
+                UnaryExpression rightNullableDecimal = Expression.Convert(Expression.Constant((object)(value.IsBlank() ? new Decimal?() : new Decimal?(decimal.Parse(value)))), argumentPropertyType);
+                return Expression.MakeBinary(comparison, left, (Expression)rightNullableDecimal);
             }
             if (argumentPropertyType == typeof(Guid?))
             {
-                UnaryExpression rightNullableGuid = Expression.Convert(Expression.Constant((object)(ruleClause.SimpleValue.IsBlank() ? new Guid?() : new Guid?(Guid.Parse(ruleClause.SimpleValue)))), argumentPropertyType);
-                return Expression.MakeBinary(result, left, (Expression)rightNullableGuid);
+                UnaryExpression rightNullableGuid = Expression.Convert(Expression.Constant((object)(value.IsBlank() ? new Guid?() : new Guid?(Guid.Parse(value)))), argumentPropertyType);
+                return Expression.MakeBinary(comparison, left, (Expression)rightNullableGuid);
             }
             // Any other non-string type goes through Convert.ChangeType, so "5" for an int
             // property becomes the constant 5.
             if (argumentPropertyType != typeof(string))
             {
-                right = Expression.Constant(Convert.ChangeType((object)ruleClause.SimpleValue, argumentPropertyType));
-                return Expression.MakeBinary(result, left, (Expression)right);
+                right = Expression.Constant(Convert.ChangeType((object)value, argumentPropertyType));
+                return Expression.MakeBinary(comparison, left, (Expression)right);
             }
             // Strings compare case-insensitively by lower-casing the clause value and calling
             // ToLower on the property; a null property value makes the compiled delegate throw.
-            ConstantExpression loweredArgument = Expression.Constant(Convert.ChangeType((object)ruleClause.SimpleValue.ToLower(), argumentPropertyType));
+            ConstantExpression loweredArgument = Expression.Constant(Convert.ChangeType((object)value.ToLower(), argumentPropertyType));
             MethodCallExpression loweredLeft = Expression.Call(left, typeof(string).GetMethod("ToLower", Type.EmptyTypes));
-            return Expression.MakeBinary(result, (Expression)loweredLeft, (Expression)loweredArgument);
+            return Expression.MakeBinary(comparison, (Expression)loweredLeft, (Expression)loweredArgument);
         }
 
 		protected virtual Expression CreateRangeExpression(
